Saving the optical target settings only works once a record for them exists. SetTarget does nothing but update, and the record is only ever created as a side effect of reading the settings first. On a fresh configuration, a caller who saves before anything has read the settings probably gets false, and the chosen target is lost.

SetTarget should store the target in that case too, return true and raise OnTargetChanged as for any other save. A save that fails while a record exists must still return false and raise nothing, and reading must keep creating the same defaults silently.

SetTarget serializes the target, calls Update on the configuration manager under ConfigTags.OpticalTarget, and lets that single result decide both the return value and whether OnTargetChanged fires. The only Add for this key sits in CreateTarget, which writes the defaults, and the header comment says that happens on first read. So the write path silently depends on a read having come first, and nothing in the signature of SetTarget tells a caller about it.

The need rests on one inference: Update probably reports failure when the key is absent. The code itself points that way, since the configuration manager offers Add and Update separately and CreateTarget uses Add for a new record. That behaviour still has to be checked against the manager. I want a solution that is right either way, so Update stays the first call. If it turns out to create missing keys by itself, r is true at once and the new path never runs.

Take a fresh store and a target with TargetType "Prism" and PrismConstant -30. Under the present lines Update fails, r is false, the handler is skipped and SetTarget returns false. Nothing is stored, and a later first read creates the default record, whose PrismConstant is NaN. The caller's -30 is gone. Under the new lines Update fails the same way, HasRecord finds nothing, AddRecord writes the serialized target and confirms it can be read back, r becomes true, OnTargetChanged receives the target with -30, and SetTarget returns true.

Now take the same target with a record already stored, and an Update that fails for some other reason. Today that yields false and no notification. In the new code HasRecord returns true, so AddRecord is not tried, r stays false and the outcome is the same. This is why the fallback depends on two conditions and not just on a failed Update: adding after any failure would blur a real write error on an existing record with a record that was never there.

The simplest alternative is to have SetTarget call CreateTarget when the record is missing and then run Update again. I don't like it, because it writes the defaults just to overwrite them a moment later. If the second write failed, the store would be left holding NaN prism constants that nobody chose, while the caller is told false. Adding the caller's own content directly means the first record is the one that was asked for. Checking for the record before every save is another option, but it puts an extra read on the ordinary path; asking only after a failed Update keeps a normal save at one call.

CreateTarget already has the careful part of a first write: Add, then a read-back, then Remove if the read-back fails. I don't want a second copy of that in SetTarget, so I move it into AddRecord, which takes serialized content and answers true or false. CreateTarget then returns its init object on true and null on false. The order of calls to the manager stays Add, TryGetValue, Remove, and the false passed as the third argument of Add is kept as it is. HasRecord is the small read both AddRecord and SetTarget need.

One awkward case is a store where reading fails although a record is there. If Update fails as well, HasRecord answers false and AddRecord is tried. Add probably refuses a key that already exists, in which case AddRecord returns false before reaching Remove, so the old record is not deleted. Remove only runs after an Add that reported success. If Update throws where I expect a failure result, the existing catch still logs it and returns false, and the fallback does not help; that belongs to the same check on the manager.

The notification needs no separate handling. It already hangs on r, so a first save that succeeds through AddRecord raises it once, through the same statement as an update. Creating the defaults goes through CreateTarget, which never touches the event, so reading stays silent. The rule that a throwing handler makes SetTarget return false although the data is stored also remains, and its comment should speak of the target being stored, since the write may now be an add.

Other comments need to follow. The header says SetTarget only updates and ties the event to a successful update, which would no longer be the whole story. The event deserves a short note on when it fires, because a subscriber may reasonably wonder about the defaults.

Tests with a fake manager should pin down four cases: a save on an empty store adds the given content, returns true and raises the event once; a failed Update with a record present returns false with no Add and no event; a failed read-back after Add removes the key and returns false; and a successful Update makes no further calls to the manager. A fifth should confirm that creating the defaults still raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores the optical target settings under one configuration key: GetTarget reads and deserializes
- * them, creating a default record on first read, and SetTarget serializes and updates them. A
- * successful update raises OnTargetChanged with the new target; a failed update raises nothing.
+ * them, creating a default record on first read, and SetTarget serializes and updates them, adding
+ * the record when none exists yet. A successful SetTarget raises OnTargetChanged with the new
+ * target; a failed one raises nothing.
  * Exceptions are logged and returned as null or false.
  */
 using System;
@@ -53,6 +54,30 @@
             return null;
         }
 
+        bool HasRecord()
+        {
+            string str;
+            return configManager.TryGetValue(ConfigTags.OpticalTarget, out str).IsSuccess();
+        }
+
+        // Adds the first record under the target key. Returns true only if the record can be read
+        // back afterwards.
+        bool AddRecord(string content)
+        {
+            string strKey = ConfigTags.OpticalTarget;
+            if (configManager.Add(strKey, content, false).IsSuccess() == false)
+            {
+                return false;
+            }
+            // Read-back check after Add; on failure the key is removed again.
+            if (HasRecord() == false)
+            {
+                configManager.Remove(strKey);
+                return false;
+            }
+            return true;
+        }
+
         OpticalTarget CreateTarget()
         {
             // Prism height and both prism constants start as NaN, while the DR height starts at 0,
@@ -67,23 +92,15 @@
                 PrismConstant = double.NaN, 
                 PrismConstantDisplay = double.NaN 
             };
-            string strKey = ConfigTags.OpticalTarget;
             string content = init.SerialContent<OpticalTarget>();
-            if (configManager.Add(strKey, content, false).IsSuccess())
-            {
-                string str;
-                // Read-back check after Add; on failure the key is removed and GetTarget returns
-                // null.
-                if (configManager.TryGetValue(strKey, out str).IsSuccess() == false)
-                {
-                    configManager.Remove(strKey);
-                    return null;
-                }
-                return init;
-            }
-            return null;
+            // If the record cannot be stored, GetTarget returns null.
+            return AddRecord(content) ? init : null;
         }
 
+        /// <summary>
+        /// Stores the target, whether or not the settings have been read or stored before.
+        /// </summary>
+        /// <returns>true if the target was stored and the change handlers ran</returns>
         public bool SetTarget(OpticalTarget target)
         {
             try
@@ -91,8 +108,14 @@
                 string strKey = ConfigTags.OpticalTarget;
                 string content = target.SerialContent<OpticalTarget>();
                 bool r = configManager.Update(strKey, content).IsSuccess();
+                // Without a record there is nothing to update, so the target becomes the first
+                // record. A failed update of an existing record stays a failure.
+                if (r == false && HasRecord() == false)
+                {
+                    r = AddRecord(content);
+                }
                 // The handler runs inside the try, so if it throws, the error is logged and
-                // SetTarget returns false even though the update was already stored.
+                // SetTarget returns false even though the target was already stored.
                 if (r && OnTargetChanged != null)
                 {
                     OnTargetChanged(target);
@@ -107,6 +130,8 @@
         }
 
         #region 值改变通知事件
+        // Raised by SetTarget once the target is stored, by an update or as the first record.
+        // Creating the default record in GetTarget does not raise it.
         public event Action<OpticalTarget> OnTargetChanged;
         #endregion
     }
